The trailer-brake flag on the data bus is true only when every trailer reports a trailer brake. With two trailers where just one is braking, the bus says false, so a dashboard lamp fed from it stays dark while a trailer is being braked. Some setups want the lamp to mean "at least one trailer is braking". Let whoever sets up the vehicle input writer choose between the two meanings. Existing setups that choose nothing must keep today's result, and a vehicle without trailers must still report false either way.

The trailer-brake value starts as true when there is at least one trailer, and the loop then ands in each trailer's IsTrailerBrake answer. That gives one fixed meaning: all trailers brake, or the flag is false. The comment above the loop says so and even spells out the case of two trailers reporting true and false. Nothing in the constructor or in Create lets a caller ask for anything else.

That meaning is defensible, since it tells a driver that the whole train is braked. It is a poor fit for a warning lamp, though, because one trailer braking on its own is just the situation a lamp ought to show. The mixed state and the state where no trailer brakes both reach the bus as false, so whatever reads the key cannot tell them apart afterwards. The choice has to be made where the separate answers are still at hand, which is here.

I make the rule a construction-time choice with two named values, one for all trailers and one for any trailer. A bare boolean would be shorter, but a call ending in true says nothing about which meaning it picks. I nest the enum inside the writer because it describes only how this class folds its trailers together, and nesting also avoids a clash with some other type in the namespace.

The other route I weigh is publishing a second bus key next to IsTrailerBrake. That would mean extending DataBusKey, and whatever consumes the bus would probably have to learn about the new key too. A rule on the writer keeps the same key and the same boolean type, so a reader needs no change. The price is that one writer can publish only one of the two meanings, which is acceptable while the bus carries a single trailer-brake flag.

Compatibility rests on the default. The data bus writer builds this object through Create with three arguments: the bus, the vehicle service and the input. If the rule is a trailing optional parameter on both Create and the public constructor, defaulting to all trailers, that call still compiles and selects today's behaviour. Create has to hand the value on to the constructor, otherwise the factory route would silently ignore the choice. Any code that invokes the constructor through reflection with exactly three arguments would notice the longer parameter list; I think that is unlikely, but it is worth a quick search.

For the combination itself I count the trailers that report a brake and judge the count afterwards. The any rule wants a count above zero; the all rule wants a count above zero that also equals the number of trailers. One loop then serves both rules. It also still asks every trailer on every Write, as the present loop does, because the and-assignment on booleans does not stop at the first false. Returning early would save a call or two, but it would make the number of queries depend on the rule and on trailer order, and I see no gain in that.

Take two trailers answering true and false. Under the present lines the value starts true, stays true after the first trailer and becomes false after the second, so false is written. Under the new lines the count is 1 out of 2: the default rule gives false as before, and the any rule gives true. With both trailers answering true the count is 2 and both rules give true, while with both answering false the count is 0 and both give false.

The empty case needs care. With no trailers, a count of 0 equals a length of 0, so the equality test alone would make the all rule report true, where today's starting value makes it false. That is why the all rule also requires a count above zero. The any rule gives false there without extra help. The comment with the worked example moves to the combining method and names the result under each rule, since the old wording would hold for only one of them. The header comment also gains a sentence saying that the rule is fixed at construction, in line with the components that are looked up once there.

A test should pin the value written under IsTrailerBrake for zero trailers, for one braking trailer, and for two trailers that agree and that disagree, each under both rules. The mixed pair is the only one of these where the rules differ, so it matters most. I would also run the mixed pair through Create twice, once with three arguments expecting false and once with the any rule expecting true, which shows that the default holds and that the factory passes the choice along.

@@ -2,7 +2,7 @@
  * Each Write publishes the main vehicle's retarder and clutch values, a combined trailer-brake
  * flag, and the steering, pedal, horn and hand-accelerator input axes to the data bus. The vehicle
  * components are looked up once in the constructor, so vehicles or trailers added later are not
- * picked up.
+ * picked up. The rule that combines several trailers into the one flag is fixed there as well.
  */
 using System.Linq;
 using VehicleDynamics;
@@ -11,21 +11,35 @@
 {
     public class VehicleInputWriter : IBusWriter
     {
+        // Decides how the reports of several trailers become the one trailer-brake flag.
+        public enum TrailerBrakeRule
+        {
+            // The flag is set only while every trailer reports a trailer brake.
+            AllTrailers,
+
+            // The flag is set while at least one trailer reports a trailer brake.
+            AnyTrailer
+        }
+
+        private readonly TrailerBrakeRule trailerBrakeRule;
         private IVehicleInput mainVehicleInput;
         private IVehicleInput[] trailersInput;
         private IDataBusService bus;
         private IInputService inputService;
         private IVehicleBrakes vehicleBrakes;
 
-        public static VehicleInputWriter Create(IDataBusService bus, IVehicleService vehicleService, IInputService inputService)
+        public static VehicleInputWriter Create(IDataBusService bus, IVehicleService vehicleService, IInputService inputService,
+            TrailerBrakeRule trailerBrakeRule = TrailerBrakeRule.AllTrailers)
         {
-            return new VehicleInputWriter(bus, vehicleService,inputService);
+            return new VehicleInputWriter(bus, vehicleService, inputService, trailerBrakeRule);
         }
 
-        public VehicleInputWriter(IDataBusService bus, IVehicleService vehicleService, IInputService inputService)
+        public VehicleInputWriter(IDataBusService bus, IVehicleService vehicleService, IInputService inputService,
+            TrailerBrakeRule trailerBrakeRule = TrailerBrakeRule.AllTrailers)
         {
             this.bus = bus;
             this.inputService = inputService;
+            this.trailerBrakeRule = trailerBrakeRule;
 
             mainVehicleInput = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             trailersInput = vehicleService.Trailers.Select(t => t.Dynamics.GetInteriorComponent<IVehicleInput>()).ToArray();
@@ -43,14 +57,7 @@
                 bus.Write(DataBusKey.ClutchPedal, mainVehicleInput.ClutchPedal());
             }
 
-            // True only if there is at least one trailer and every trailer reports a trailer
-            // brake. Two trailers reporting true and false give false, and no trailers give false.
-            bool isTrailerBrake = trailersInput.Length > 0;
-            for(int i = 0; i < trailersInput.Length; i++)
-            { 
-                isTrailerBrake &= trailersInput[i].IsTrailerBrake();
-            }
-            bus.Write(DataBusKey.IsTrailerBrake, isTrailerBrake);     
+            bus.Write(DataBusKey.IsTrailerBrake, CombineTrailerBrakes());
 
             WriteWithInputService();
         }
@@ -70,6 +77,27 @@
             }              
         }
 
+        // No trailers give false under either rule. Two trailers reporting true and false give
+        // false under AllTrailers and true under AnyTrailer.
+        bool CombineTrailerBrakes()
+        {
+            int braking = 0;
+            for (int i = 0; i < trailersInput.Length; i++)
+            {
+                if (trailersInput[i].IsTrailerBrake())
+                {
+                    braking++;
+                }
+            }
+
+            if (trailerBrakeRule == TrailerBrakeRule.AnyTrailer)
+            {
+                return braking > 0;
+            }
+
+            return braking > 0 && braking == trailersInput.Length;
+        }
+
         public void Dispose()
         {            
             // Write must not run after Dispose, because it reads the trailer array.
